The carrier tracking data can only be narrowed by network and date. The list of outgoing 中转 trips always covers every status except Leave, and the goods loaded for those trips come back whatever state they are in. Let a caller ask for only certain statuses, for the trips and for their goods, so that a screen can focus on what is still moving. Calls that name no status must return what they return today.

GetCarrierTransTable fixes its WHERE clause completely: type 中转, the sending network, a day window on TransTime, and TransStatus different from Leave, a test it writes twice. GetTransDetailsNTable takes trip rows and selects goods by TransID alone. Neither accepts a status, although the goods table has an ArrivalStatus column that could be tested. The carrier tracking form fills its set from both methods, passing the rows of the first to the second, so giving the option to only one of them would leave half of that screen unfiltered.

I add a trailing params TransStatus[] to both methods. Existing calls pass three arguments to the first and one to the second; they still compile and arrive with an empty array. The condition itself comes from a small private helper, BuildStatusFilter, which takes the column name, because trips use TransStatus and goods use ArrivalStatus. It returns a complete " AND (...)" group, or an empty string for an empty list, so both methods can append it without a branch of their own. Filtering the loaded tables afterwards would also work, but it would fetch rows only to throw them away, and the trip table probably carries status names rather than numbers by the time it is returned.

The goods query needs care with precedence. For trips 5 and 7 it currently ends in "where  TransID=5 OR TransID=7 ". Appending an AND group to that would bind only to trip 7, and trip 5 would still return all its goods. I therefore wrap the trip terms in parentheses. With no status the query becomes "where ( TransID=5 OR TransID=7 )", which selects the same rows. With Transport it becomes "where ( TransID=5 OR TransID=7 ) AND ( ArrivalStatus=x )", where x is the numeric value of Transport. When no trips are passed the text is "1=2", and adding an AND group to it still matches nothing.

On the trip side every condition is already joined by AND, so the group can simply go at the end. I keep the Leave exclusion in all cases. A caller who asks for Leave alone therefore gets an empty table, and I say so in the comment, since the method has never returned those trips and a new option should not quietly start doing it. I leave the doubled Leave test alone, as it does no harm and has nothing to do with this need. The two filters stay independent: a trip can match while none of its goods do, and it is then listed without goods.

A test should pin down that calls without statuses return the same rows as before, and that one status and two statuses each narrow both tables. The most important case is two trips with goods in mixed states and a single requested status, because missing parentheses would show up there as unwanted goods from the first trip. An empty trip array combined with a status should still give a table with no rows.

@@ -186,15 +186,18 @@
     /// <param name="NetWorkID"></param>
     /// <param name="STime"></param>
     /// <param name="ETime"></param>
-    /// <returns></returns>
-    public DataTable GetCarrierTransTable(int NetWorkID, DateTime STime, DateTime ETime)
+    /// <param name="ParmeStatus">只取这些状态的车辆,不传则不限制</param>
+    /// <returns></returns>
+    public DataTable GetCarrierTransTable(int NetWorkID, DateTime STime, DateTime ETime, params TransStatus[] ParmeStatus)
     {
         // Selects 中转 trips sent by NetWorkID within the same day window as DestTransTable (from
         // the start of STime up to the start of the day after ETime) and outside the Leave status.
-        // The result is only the trips table, with no goods.
+        // ParmeStatus narrows this further; Leave stays excluded, so asking for it alone gives no
+        // rows. The result is only the trips table, with no goods.
         string tSQL = string.Format("Select * from LMS_Transfer_Info where TransType=N'中转' AND NetWorkID={0} AND TransStatus<>{1} AND TransStatus<>{2} AND TransTime>='{3}' AND TransTime<'{4}'"
             , NetWorkID, (int)TransStatus.Leave, (int)TransStatus.Leave,
             STime.ToString("yyyy-MM-dd"), ETime.AddDays(1).ToString("yyyy-MM-dd"));
+        tSQL += BuildStatusFilter("TransStatus", ParmeStatus);
         DataTable transT = MyDBOperation.FillToDataTable(tSQL);
         transT.TableName = "LMS_Transfer_Info";
         DataSet myds = new DataSet();
@@ -580,23 +583,41 @@
         return transT;
     }
     /// <summary>
+    /// Builds " AND ( Column=x OR Column=y )" for the given status column, to be appended to an
+    /// existing WHERE clause. An empty list gives an empty string, so nothing is narrowed.
+    /// </summary>
+    private string BuildStatusFilter(string ColumnName, TransStatus[] ParmeStatus)
+    {
+        if (ParmeStatus.Length == 0) return string.Empty;
+        string tFilter = " AND (";
+        for (int i = 0; i < ParmeStatus.Length; i++)
+        {
+            tFilter += string.Format(" {0}={1} OR", ColumnName, (int)ParmeStatus[i]);
+        }
+        return tFilter.Remove(tFilter.Length - 2, 2) + ")";
+    }
+    /// <summary>
     /// 返回的客户运单货物
     /// </summary>
     /// <param name="TransID"></param>
-    /// <returns></returns>
-    public DataTable GetTransDetailsNTable(DataRow[] TransID)
+    /// <param name="ParmeStatus">只取这些状态的货物,不传则不限制</param>
+    /// <returns></returns>
+    public DataTable GetTransDetailsNTable(DataRow[] TransID, params TransStatus[] ParmeStatus)
     {
         string tSQL = string.Format("Select * from LMS_TransferDetails_Info where ");
         if (TransID.Length > 0)
         {
+            // The trip terms are grouped so that the status filter applies to every trip.
+            tSQL += "(";
             for (int i = 0; i < TransID.Length; i++)
             {
                 tSQL += " TransID=" + TransID[i]["ID"] + " OR";
             }
-            tSQL = tSQL.Remove(tSQL.Length - 2, 2);
+            tSQL = tSQL.Remove(tSQL.Length - 2, 2) + ")";
         }
         else
             tSQL += "1=2";
+        tSQL += BuildStatusFilter("ArrivalStatus", ParmeStatus);
         DataTable transT = MyDBOperation.FillToDataTable(tSQL);
         transT.TableName = "LMS_TransferDetails_Info";
         DataSet dts = new DataSet(); DataRelation drl = null;
